SongStyle records whether verse numbers, verse names and chorus names are shown, and whether names appear in caps, but nothing in it says what heading those settings add up to. Every view that draws a song has to combine them itself, and views can easily disagree. Let a song style give the finished heading for a verse or a chorus: "2. Bridge" when both number and name are shown, a single part when only one is, and empty text when there is nothing to show. Upper-casing should be able to follow the song's language. Saved settings must stay as they are.

The class carries separate booleans for the heading of a song part: ShowVerseNumber, ShowChorusName, ShowVerseName and ShowVerseChorusNamesInCaps. Each is a bare auto property whose comment says only whether something is shown. None of them says how the parts fit together: which comes first, what separates them, or whether a heading disappears entirely when its parts are switched off or missing.

That leaves the combination to whoever reads the flags. Probably some drawing code already does this by hand, and a second consumer such as a preview or an export would have to repeat it. The cause is not a wrong value anywhere. It is that the meaning of four related settings has no home. The style is the natural one, since it already owns every setting the answer depends on.

I want two public methods, GetVerseHeading and GetChorusHeading, each taking the facts about the song part and returning a string. Computed properties would not work, because the number and name belong to the song and not to the style. Methods also keep storage safe. TextStyle names SongStyle in an XmlInclude attribute, so this type takes part in XML serialization, and a method adds no element to that output.

A new setting for the separator or the order is tempting, but it would add a stored value, and the equality comment speaks of all five song flags. It would have to be copied, compared and hashed as well, for a choice nobody needs yet. I fix the layout instead: the number, a full stop and a space, then the name. Putting the number first avoids reading oddly when a name already ends in a digit, as "Verse 2" does.

Take verse number 2 with the name "Bridge". Today a style with ShowVerseNumber and ShowVerseName both true offers only those two booleans, and the reader has to invent the text. With the new method the same style gives "2. Bridge". Turning ShowVerseNumber off gives "Bridge", turning ShowVerseName off instead gives "2", and turning both off gives an empty string. With caps on as well as both parts, the result is "2. BRIDGE".

Missing data needs the same care as switched-off flags. A verse may have no number, so the parameter is a nullable int and null simply drops that part. A name may be null, empty or only spaces, and trimming it first turns all three into an empty string. Because the separator is written only when both parts have text, number 2 with a blank name yields "2" and never a dangling "2. ". I do not judge the number itself: a caller that passes 0 gets "0" when numbers are shown, since deciding that zero means unnumbered would be a guess.

Upper-casing depends on language. In Turkish, "Bridge" becomes "BRİDGE" with a dotted capital, while in English it becomes "BRIDGE". A song in one language may well be shown on a machine set to another, so both methods accept a culture. It is optional and falls back to the current culture, which is the sensible default for displayed text. An invariant conversion would be repeatable but wrong for some of the languages people sing in. The same culture formats the verse number, so one heading never mixes two conventions.

The chorus method is smaller: the name if ShowChorusName is set, otherwise an empty string. It takes no number, because no flag in the class speaks of a chorus number. Both methods send names through one private helper, FormatHeadingName, so trimming and caps cannot drift apart between verses and choruses. That helper does not look at the show flags; each public method decides that for its own part. I return an empty string and not null, so a caller can test the length or draw the result without a null check.

ForceChorusInItalics stays out of this. It concerns how text is drawn, and a plain string cannot carry it. Whoever draws the chorus still has to read that flag, and folding some kind of markup into the heading would tie the style to one renderer.

The comments on the four heading flags should now point to the methods that give them their combined meaning. The one on the caps flag should also say that the culture passed in decides the conversion, because that is the least obvious part. The properties themselves keep their names, types and defaults, so code that reads them directly goes on working. Any drawing code that builds its own headings still has to be checked and moved over separately, since its current layout may differ from the one chosen here.

Tests should cover the four combinations of ShowVerseNumber and ShowVerseName with number 2 and "Bridge", then a null number and a blank name with both flags on. For choruses, one case with the flag on and one with it off is enough. Caps should be tested with an explicit English and an explicit Turkish culture, so the outcome does not hang on the machine running it. A last useful case is a padded name such as " Bridge ", which should come back without its spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DrareRa.DataStructures.Settings
 {
@@ -9,22 +10,26 @@
     public class SongStyle : TextStyle
     {
         /// <summary>
-        /// Indicates whether or not to show the verse number
+        /// Indicates whether or not to show the verse number, which comes before the verse name
+        /// in <see cref="GetVerseHeading"/>
         /// </summary>
         public bool ShowVerseNumber { get; set; }
 
         /// <summary>
-        /// Indicates whether or not to show the chorus name
+        /// Indicates whether or not to show the chorus name; without it
+        /// <see cref="GetChorusHeading"/> is empty
         /// </summary>
         public bool ShowChorusName { get; set; }
 
         /// <summary>
-        /// Indicates whether or not to show the verse name
+        /// Indicates whether or not to show the verse name, which follows the verse number
+        /// in <see cref="GetVerseHeading"/>
         /// </summary>
         public bool ShowVerseName { get; set; }
         
         /// <summary>
-        /// Indicates whether or not to show the verse/chorus names in CAPS
+        /// Indicates whether or not to show the verse/chorus names in CAPS. The heading methods
+        /// convert the names by the rules of the culture passed to them.
         /// </summary>
         public bool ShowVerseChorusNamesInCaps { get; set; }
 
@@ -63,6 +68,50 @@
         }
 
         /// <summary>
+        /// Builds the heading of a verse, such as "2. Bridge", from the parts that
+        /// <see cref="ShowVerseNumber"/> and <see cref="ShowVerseName"/> allow
+        /// </summary>
+        /// <param name="verseNumber">The number of the verse, or null if it has none</param>
+        /// <param name="verseName">The name of the verse, or null if it has none</param>
+        /// <param name="culture">The culture of the song, or null for the current culture</param>
+        /// <returns>The heading, or an empty string if there is nothing to show</returns>
+        public string GetVerseHeading(int? verseNumber, string? verseName, CultureInfo? culture = null)
+        {
+            var headingCulture = culture ?? CultureInfo.CurrentCulture;
+            var number = ShowVerseNumber && verseNumber.HasValue
+                ? verseNumber.Value.ToString(headingCulture)
+                : string.Empty;
+            var name = ShowVerseName ? FormatHeadingName(verseName, headingCulture) : string.Empty;
+
+            // The separator only belongs between two parts that are both there.
+            if (number.Length == 0) return name;
+            if (name.Length == 0) return number;
+            return number + ". " + name;
+        }
+
+        /// <summary>
+        /// Builds the heading of a chorus, following <see cref="ShowChorusName"/>
+        /// </summary>
+        /// <param name="chorusName">The name of the chorus, or null if it has none</param>
+        /// <param name="culture">The culture of the song, or null for the current culture</param>
+        /// <returns>The heading, or an empty string if there is nothing to show</returns>
+        public string GetChorusHeading(string? chorusName, CultureInfo? culture = null)
+        {
+            if (!ShowChorusName) return string.Empty;
+            return FormatHeadingName(chorusName, culture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Trims a verse or chorus name and puts it in CAPS if the style asks for that. A missing
+        /// or blank name gives an empty string.
+        /// </summary>
+        private string FormatHeadingName(string? name, CultureInfo culture)
+        {
+            var trimmedName = name?.Trim() ?? string.Empty;
+            return ShowVerseChorusNamesInCaps ? trimmedName.ToUpper(culture) : trimmedName;
+        }
+
+        /// <summary>
         /// Equal only when the TextStyle part and all five song flags match.
         /// </summary>
         protected bool Equals(SongStyle other)
